PlayMode_Update in InputManager is harder to follow than the work it does. The same blocked-and-focused test is spelled out three times, and the idle countdown that fires the inaction callback sits several branches deep beneath the movement step. Anyone changing when input counts, or how idling is measured, has to pick through all of it and keep the copies in step. Make the rule for accepting input live in one place and let the update read as a short sequence of stages. Behaviour must stay exactly as it is, including rechecking the rule before each stage and the timing of the inaction callback.

PlayMode_Update does three things in order: it handles the submit, cancel and menu presses, then interact, then movement together with the idle countdown. Each of these sits behind its own copy of the same test, not blocked and focused. The method is not wrong, but a reader has to compare three conditions to be sure they really are the same one, and then descend through four levels of branching to find out what the countdown does.

The repetition matters because the three tests express one rule, which is whether this manager currently acts on input. If that rule ever gains a term, all three copies have to change together, and missing one would leave a stage running when the others have stopped. That kind of slip is quiet, since the frame would still mostly behave. Giving the rule a name beside IsBlocked, which already names half of it, means it can only be changed as a whole.

The tempting simplification is to test once at the top and return early, or to wrap all three stages in a single condition. I rule that out. The comment above the first test says why the condition is repeated: a submit, cancel or menu handler may block input or drop focus, and interact and movement must then stop in that same frame. So I want one definition of the rule but still three evaluations of it. A private method, IsAcceptingInput, read afresh before each stage gives exactly that, and its comment warns against holding on to the result.

A concrete case shows the difference. Suppose a menu press reaches a handler that calls BlockInput with BlockReason.MENU. Under the present lines the first test passes, the handler sets the bit, and the second and third tests both fail, so neither interact nor movement runs in that frame. With the shared method the first call returns true, and the next two return false because IsBlocked is evaluated again, so the outcome is the same. A single cached answer would have let both later stages run.

The other half of the clutter is the countdown. It has nothing to do with movement beyond sharing its condition, yet it takes up most of the third block. Its logic is really three cases: there was input, so start over; there is no callback, so do nothing; otherwise count and perhaps fire. I move it to its own method, UpdateInactionTimer, next to HadAnyInputThisFrame, and write the first two cases as early returns. That leaves the counting at the top level of the method instead of inside an else that only contains another if.

The order of those cases has to survive. Input is checked first and resets the timer whether or not a callback is registered, so I keep that check ahead of the null check. If I swapped them, a frame with input but no callback would leave the old total in place. That may be harmless in practice, but it would be a change in state that a tidy-up has no business making.

The firing step also keeps its order: the callback is invoked first and the timer is set to zero afterwards. With a duration of 5 and a total of 4.99, an idle frame of 0.02 seconds brings the total to 5.01, which is greater than 5, so the callback runs and the timer returns to 0, both now and afterwards. A total of exactly 5 does not fire in either form, because the comparison is strict. If the player presses something on the frame that would have crossed the limit, the total goes to 0 and nothing fires, again in both forms.

I leave the call to UpdateInactionTimer inside the third block, directly after ProcessMovementInput, rather than giving it a fourth test of its own. Today a block raised during movement handling does not stop the countdown in that frame, since the condition is not looked at again between the two. A separate gate would alter that case, so sharing the movement stage's gate is the faithful choice.

Both new methods are private. Several classes derive from this one, and MapInputManager calls base.PlayMode_Update, so that method stays virtual with the same signature and the same sequence of effects. Private members cannot collide with anything a subclass already declares, and nothing outside has to learn a new name. The worked example about five seconds at 60 fps is still accurate, so it moves into the summary of the countdown method rather than being lost.

For tests, the behaviour worth pinning down is what a careless version of this cleanup would break. One case should have a cancel handler block input and check that interact is not dispatched in the same frame. Another should register an inaction callback and check that it fires only once the duration is exceeded, that it fires again after another idle stretch, and that input partway through starts the count over.

@@ -142,6 +142,15 @@
 		return blocked != BlockReason.NONE;
 	}
 
+	/// <summary>
+	/// PlayMode_Update runs a stage only while this holds. Handlers can change the answer by
+	/// blocking input or dropping focus, so ask again before each stage instead of keeping it.
+	/// </summary>
+	private bool IsAcceptingInput()
+	{
+		return !IsBlocked() && isFocused;
+	}
+
 	public void BlockInput(BlockReason reason)
 	{
 		// Speed and inaction timer are reset only by the first block; blocks layered on top change
@@ -181,6 +190,33 @@
 		return RewiredInput.instance.HasAnyInput();
 	}
 
+	/// <summary>
+	/// Counts only idle frames with a callback set; any input starts the count again. With
+	/// seconds = 5 at 60 fps, the callback fires on the first frame where the total exceeds 5,
+	/// about frame 301, then the count starts again from zero.
+	/// </summary>
+	private void UpdateInactionTimer()
+	{
+		if (HadAnyInputThisFrame())
+		{
+			inactionTimer = 0f;
+			return;
+		}
+
+		if (inactionCallback == null)
+		{
+			return;
+		}
+
+		inactionTimer += Time.deltaTime;
+
+		if (inactionTimer > inactionDuration)
+		{
+			inactionCallback.CallSafe();
+			inactionTimer = 0f;
+		}
+	}
+
 	public void HandleStandardSubmitCancelMenuInput()
 	{
 		if (RewiredInput.instance.GetUISubmitDown())
@@ -203,40 +239,21 @@
 	{
 		// The condition is checked again before each stage, so a submit, cancel or menu handler
 		// that blocks input or drops focus also stops interact and movement in that frame.
-		if (!IsBlocked() && isFocused)
+		if (IsAcceptingInput())
 		{
 			HandleStandardSubmitCancelMenuInput();
 		}
 
-		if (!IsBlocked() && isFocused)
+		if (IsAcceptingInput())
 		{
 			ProcessInteract();
 		}
 
-		if (!IsBlocked() && isFocused)
+		if (IsAcceptingInput())
 		{
 			ProcessMovementInput();
 
-			if (HadAnyInputThisFrame())
-			{
-				inactionTimer = 0f;
-			}
-			else
-			{
-				if (inactionCallback != null)
-				{
-					// Counts only idle frames with a callback set. With seconds = 5 at 60 fps, it
-					// fires on the first frame where the total exceeds 5, about frame 301, then
-					// starts again from zero.
-					inactionTimer += Time.deltaTime;
-
-					if (inactionTimer > inactionDuration)
-					{
-						inactionCallback.CallSafe();
-						inactionTimer = 0f;
-					}
-				}
-			}
+			UpdateInactionTimer();
 		}
 	}
 
